The add-on file dialog can open either where Windows places a new window or centred on the application's active form. Nothing lets it open in the middle of the screen. The menu code already asks for a screen-centred dialog by setting StartLocation to AddonWindowLocation.CenterScreen, and that value does not exist, so that code cannot compile. Add a CenterScreen choice to the start location options so a caller can centre the dialog on the screen. The two existing choices must keep their meaning and their stored values.

Today the placement of the form that ShowDialog builds comes from one ternary. If startlocation_ equals AddonWindowLocation.CenterParent, the form gets FormStartPosition.CenterParent. Every other value gets FormStartPosition.WindowsDefaultLocation. The enum has only Default and CenterParent, so the only way to get anything else from the ternary is a cast from an integer, and that also ends up at the Windows default location.

The gap is real in the program. The menu code sets StartLocation to AddonWindowLocation.CenterScreen, but the enum has no such member, so that assignment cannot compile. The handler code sets CenterParent and relies on the dialog centring on its parent. The new choice must therefore coexist with CenterParent without changing what it does.

I will append CenterScreen to AddonWindowLocation, after the existing members. Appending matters. Default stays 0 and CenterParent stays 1, so any code or setting that holds the numeric value of a location keeps meaning the same thing. Inserting the new member in the middle would silently shift CenterParent. I will also give the enum and each member a short summary, so that anyone choosing a value in the designer or in code can tell the three apart.

A nested ternary could carry the third value, but it would already be hard to read on a line that is long as it is. I will add a small private static method on FileDialogEx that maps an AddonWindowLocation to a FormStartPosition with a switch. CenterParent maps to CenterParent, CenterScreen maps to CenterScreen, and the default branch maps to WindowsDefaultLocation. The default branch keeps today's behaviour for Default and for any out-of-range integer cast into the enum, exactly as the ternary does now. The form setup then reads as one call with the current startlocation_.

I considered letting StartLocation take a FormStartPosition directly. That would expose Manual and the other framework values, which this class has no way to use because nothing here sets a location for the form. It would also break every caller that assigns AddonWindowLocation members today. Keeping the public property and its type unchanged, and only widening the enum, means both callers compile and the CenterParent caller gets exactly what it gets now.

Some examples. With StartLocation left at Default, the form opens at WindowsDefaultLocation, both today and afterwards. With StartLocation set to CenterParent, the form gets FormStartPosition.CenterParent, both today and afterwards. With (AddonWindowLocation)2, today's ternary gives WindowsDefaultLocation because 2 is not CenterParent. Afterwards 2 is CenterScreen and the form gets FormStartPosition.CenterScreen. That is the only observable difference, and it is the one asked for. A cast like (AddonWindowLocation)7 still falls to WindowsDefaultLocation.

The comment above form.ShowDialog(Form.ActiveForm) explains that the active form is the owner, which is why CenterParent centres on whichever form is active. That remains true. It now needs to say that CenterScreen centres on a screen rather than on that form. The owner is still passed for every choice, because it probably still governs which window the dialog stays above, so I will not make the owner depend on the location. On a machine with several monitors, the framework probably picks the screen of the owner when centring on the screen. I will not promise that in the comment, since this class does not control it.

A test should pin down the mapping for each member: Default to WindowsDefaultLocation, CenterParent to CenterParent, CenterScreen to CenterScreen, and an undefined cast to WindowsDefaultLocation. It should also check that (int)AddonWindowLocation.Default is 0 and (int)AddonWindowLocation.CenterParent is 1. The mapping method is private, so the practical check is to show the dialog with each StartLocation and read form.StartPosition from a derived control while the form is up, or to test the cast values alone. The title text, the file name check, the hooks and the removal of the control after the dialog closes stay as they are.

@@ -14,10 +14,18 @@
 
 namespace GARDETOR.UI.Component.CustomEx
 {
+    /// <summary>
+    /// Where ShowDialog places its form. New members go at the end so the numbers of the
+    /// existing ones stay the same.
+    /// </summary>
     public enum AddonWindowLocation
     {
+        /// <summary>Where Windows places a new window.</summary>
         Default,
-        CenterParent
+        /// <summary>Centred on the active form of the application.</summary>
+        CenterParent,
+        /// <summary>Centred on the screen.</summary>
+        CenterScreen
     }
 
     /// <summary>
@@ -52,10 +60,28 @@
         {
         }
 
+        /// <summary>
+        /// Where the form of ShowDialog opens: the Windows default place, centred on the active
+        /// form, or centred on the screen.
+        /// </summary>
         public AddonWindowLocation StartLocation
         {
             get { return startlocation_; }
             set { startlocation_ = value; }
+        }
+
+        // Any value the enum does not define falls back to the Windows default place.
+        private static FormStartPosition ToStartPosition(AddonWindowLocation location)
+        {
+            switch (location)
+            {
+                case AddonWindowLocation.CenterParent:
+                    return FormStartPosition.CenterParent;
+                case AddonWindowLocation.CenterScreen:
+                    return FormStartPosition.CenterScreen;
+                default:
+                    return FormStartPosition.WindowsDefaultLocation;
+            }
         }
 
         /// <summary>
@@ -82,7 +108,7 @@
                 form.MinimizeBox = false;
                 form.MaximizeBox = false;
                 form.ShowInTaskbar = false;
-                form.StartPosition = startlocation_ == AddonWindowLocation.CenterParent ? FormStartPosition.CenterParent : FormStartPosition.WindowsDefaultLocation;
+                form.StartPosition = ToStartPosition(startlocation_);
                 // Sized around the control and at least 360 wide: a 300x200 control gives a
                 // 376x280 client area, with the control at (8,40) ending 8 pixels above the button
                 // row at y 248.
@@ -143,7 +169,7 @@
                 };
 
                 // Form.ActiveForm is the owner, so CenterParent centres on whichever form of the
-                // application is active.
+                // application is active; CenterScreen centres on a screen rather than on that form.
                 DialogResult result = form.ShowDialog(Form.ActiveForm);
                 // Taken off the form before the using block disposes it, since disposing a form
                 // disposes its child controls; this keeps the control usable for the next call.
